The menu tests confirm that a typed "prey" is written to the saved file as the player role, but nothing checks what a typed "hunter" saves. Nothing checks the saved file when a round of the menu types no role at all, or when a later round types a different role. The tests should cover saving the hunter role, keeping it when no role is typed, and replacing it when another role is typed.

The networked-choice menu test types "hunter" in its first round and then checks only the saved address and the Multiplayer flag. The PlayerRole element of file.xml is never read there. The other menu tests probably check PlayerRole only for a typed "prey". So the menu could write the wrong text for the hunter role, or drop it, and no test would notice. The hunter role also reaches the game through this file, so that gap matters.

The second gap is how the role persists across menu rounds. A player who returns to the menu and only changes the tile count expects to keep the side they chose. I expect the game reads the role back from the saved file, so the file is where the rule should be pinned. Checking only Game().player after a round with no role typed would not show whether the file itself still says "Hunter" or whether the game falls back to some default that happens to match.

I could fold every check into the networked-choice test, since it already runs three menu rounds. That test's purpose is the Multiplayer flag and the address, though, and its later rounds always type "hunter", so it cannot show that a role carries over. I am adding a single line there, asserting "Hunter" right after the first create, because that round already saves the hunter choice. The persistence rule gets its own test, placed before the network test. It runs a fully local first round, a round that types no role, and a round that switches to "prey".

For the first round, "space", "local", "hunter", "tiles 8", "create" should leave PlayerRole as "Hunter", following the "Prey" spelling that a typed "prey" probably produces. After Engine.Load(1), the round "local", "tiles 8", "create" types no role. I expect PlayerRole to still read "Hunter" and Tiles to read "8". After one empty frame, Game().player should be GameController.PlayerType.hunter. A final round typing "prey" should overwrite the file with "Prey". That shows a saved role does not block a new choice.

Edge cases are about timing. The saved file is read straight after "create", which is when the menu writes it. The board and GameController only exist after the scene load, so the extra Type("") comes before Game() is called. I do not assert which PlayerType member the prey round maps to, because only hunter is named in these tests. No existing check is dropped or loosened, and each test starts from a fresh persistentDataPath, so the saved file cannot leak between tests.

@@ -242,6 +242,7 @@
         Type("space", "multi 127.0.0.1", "hunter", "tiles 8", "create");
         Assert.Equal("127.0.0.1", (string)Saved().Element("Ip"));
         Assert.True(bool.Parse((string)Saved().Element("Multiplayer")));
+        Assert.Equal("Hunter", (string)Saved().Element("PlayerRole"));
 
         Engine.Load(1);
         Type("local", "hunter", "tiles 8", "create");
@@ -251,6 +252,26 @@
         // "multi" with no address still saves a networked game.
         Type("multi", "hunter", "tiles 8", "create", "");
         Assert.True(Game().isMulti);
+    }
+
+    [Fact]
+    public void MenuKeepsTheSavedRoleUntilAnotherIsTyped()
+    {
+        Type("space", "local", "hunter", "tiles 8", "create");
+        Assert.Equal("Hunter", (string)Saved().Element("PlayerRole"));
+
+        Engine.Load(1);
+        // No role is typed this round, so the file keeps the hunter role and the game plays it.
+        Type("local", "tiles 8", "create");
+        Assert.Equal("Hunter", (string)Saved().Element("PlayerRole"));
+        Assert.Equal("8", (string)Saved().Element("Tiles"));
+        Type("");
+        Assert.Equal(GameController.PlayerType.hunter, Game().player);
+
+        Engine.Load(1);
+        // A typed role replaces the saved one.
+        Type("local", "prey", "tiles 8", "create");
+        Assert.Equal("Prey", (string)Saved().Element("PlayerRole"));
     }
 
     [Fact]
